Today a directory listing always contains every file on every volume along with the folders. A caller that only needs the folder structure, for example to let someone pick a location, still pays for an entry and an attribute read per file, which adds up on a full card. Let callers ask for volumes and folders only. The existing way of requesting a listing must keep returning everything.

The command builds one flat list: each volume goes in as a VolumeItemInfo, and GetDirectoryTree appends everything beneath it depth-first. For each child it reads the directory item info and, if that succeeds, goes straight on to EdsGetAttribute, whatever kind of item it is. The only constructor takes a CameraModel, so a caller has no way to say that files are of no interest. Files normally far outnumber folders on a camera card, so a caller that wants the structure alone pays mostly for entries it throws away.

I add a second constructor with a foldersOnly flag and let the existing one pass false. Program.cs starts this command with new DirectoryTreeCommand(model) through StoreAsync, and that call keeps compiling and keeps its full listing. Filtering in the receiver of the list would need no change here, but the attribute read and the entry for each file would already have happened. A depth limit would be another way to shorten the walk, but it answers a different question: it would drop deep folders and keep files near the top.

The check belongs right after EdsGetDirectoryItemInfo has succeeded, because dirInfo.isFolder is known there and the attribute has not been read yet. One consequence needs care. EdsGetChildAtIndex hands out a reference, and a normal entry carries it onwards, so whoever uses the list probably takes care of it. A skipped file gets no entry, so nothing would ever let go of its reference. I therefore call EdsRelease on it before moving to the next child. As I know the SDK, that function returns a reference count and not an error code, so its result must not be stored in err. At that point err is OK, and skipping a file leaves it so.

Take a volume "CF:" holding a folder "DCIM" with two files in it. Under the present lines the list has four entries: the volume, "CF:/DCIM" and the two files. With the flag set it has two, the volume and "CF:/DCIM", and the two files are released without an attribute read. With the flag false the new condition never holds, and the result is the same four entries in the same order. A folder that contains only files still appears, since the check looks at the item itself and not at what is inside it. Each file still costs a child lookup and an info read, because that is how the code learns that it is a file.

An item whose info cannot be read never reaches the check, so its handling is the same in both modes. A test needs a camera or a stand-in for the SDK. It should pin down that the one-argument constructor still lists files, that the flag leaves only volumes and folders with parents ahead of their children, that an empty folder is kept, and that each skipped file is released exactly once while folder references are not. The header comment describes the contents of the list, so it has to mention the new mode too.

@@ -2,7 +2,8 @@
  * Builds a flat list of every volume on model.Camera and every item beneath it, then sends the
  * whole list in one notifyDirectoryItemChange call. Each volume is added as a VolumeItemInfo.
  * GetDirectoryTree then appends its descendants depth-first, so each folder comes before its
- * contents. Errors inside a volume are discarded at the end of each loop pass, so one bad volume
+ * contents. With foldersOnly set, files are released and left out, so only volumes and folders
+ * are sent. Errors inside a volume are discarded at the end of each loop pass, so one bad volume
  * does not stop the rest. Only a failed volume count reaches notifyError. execute always returns
  * true.
  */
@@ -13,9 +14,27 @@
 {
     class DirectoryTreeCommand : CameraCommand
     {
+        // When true, files are left out and only volumes and folders are listed.
+        private readonly bool foldersOnly;
+
+        /// <summary>
+        /// Lists every volume, folder and file on the camera.
+        /// </summary>
+        /// <param name="model">Camera model</param>
         public DirectoryTreeCommand(CameraModel model)
+            : this(model, false)
+        {
+        }
+
+        /// <summary>
+        /// Lists the volumes and folders on the camera, with or without the files.
+        /// </summary>
+        /// <param name="model">Camera model</param>
+        /// <param name="foldersOnly">True to leave files out of the list</param>
+        public DirectoryTreeCommand(CameraModel model, bool foldersOnly)
             : base(model)
         {
+            this.foldersOnly = foldersOnly;
         }
 
         public override bool execute()
@@ -100,6 +119,15 @@
                             err = EDSDKLib.EDSDK.EdsGetDirectoryItemInfo(child, out dirInfo);
                             if (err == EDSDKLib.EDSDK.EDS_ERR_OK)
                             {
+                                if (this.foldersOnly && (dirInfo.isFolder == 0))
+                                {
+                                    // No list entry will carry this reference, so it is released
+                                    // here. EdsRelease returns a reference count, not an error
+                                    // code, so err is left alone.
+                                    EDSDKLib.EDSDK.EdsRelease(child);
+                                    continue;
+                                }
+
                                 EDSDKLib.EDSDK.EdsFileAttribute attr;
                                 err = EDSDKLib.EDSDK.EdsGetAttribute(child, out attr);
                                 // The path is the parent's path plus "/" plus the file name. A
